Endpoint subclasses can only read the start page by already knowing a carousel title. There is no way to see which carousels it offers, and a wrong guess ends in an exception. We want subclasses to get every carousel that holds items, in page order, with its title (null if it has none) and its items. They should be able to cap the number of pages read; a cap below one is rejected.

The title lookup should also stop at the last page instead of sending one more request without a token, and should treat a title without runs as no match.

GetStartPageItems is the only way into the start page here, and it answers one narrow question: give me the items of carousels whose title contains this text. It reads every carousel on a page, looks at each title, and then throws that knowledge away. If nothing matches on any page it throws MusicItemNotFoundException, which says nothing about the titles that were there. A subclass that wants to offer a choice of carousels, or simply find out what to ask for, has nothing to call.

The data for a listing is already at hand. Each page is filtered down to entries with a MusicCarouselShelfRenderer, the title sits in the header, and the items sit in Contents. What is missing is a method that keeps these together instead of flattening them. So the need is less about new parsing and more about making the paging usable by a second consumer.

At present the paging is interwoven with the matching. The first request and its shelf extraction stand before the loop, the token is read at the top of the loop, the match comes next, and the following request closes the body. Copying that shape into a listing method would duplicate two requests and two different ways of finding shelves. I therefore pull the reading of one page into a private helper that takes a token and returns the carousels plus the next token. Both methods then become a short do loop around it.

Separating those steps also exposes a flaw in the present loop. The token is read before matching, but the next request goes out whether or not a token was found, and the while condition is checked only afterwards. On the last page the continuation is null, so the code still posts to browse with empty ctoken and continuation values, filters the shelves of the answer, and then leaves the loop without looking at them.

Take a start page of two pages. The first has carousels titled "Quick picks" and "New releases" and offers the token "T1"; the second has "Charts" and offers no token. Looking up "Podcasts" today sends the plain browse request, then the one with "T1", then a third with an empty token, and only then throws MusicItemNotFoundException. With the request made at the top of the loop, the same lookup sends two requests and throws the same exception. If the start page has a single page with no token, the count for a miss drops from two to one.

That extra request is more than waste. Start-page browsing catches nothing, so if that third call fails, its exception reaches the caller in place of MusicItemNotFoundException. Once the loop stops at the missing token, the caller gets the exception that actually describes the outcome. Successful lookups do not change: "Charts" still takes two requests and returns the items of every matching carousel on the second page.

The helper has to respect that the two kinds of page are not read alike. The first page takes its sections from the first tab and dereferences Contents, SingleColumnBrowseResultsRenderer and Tabs without null checks, so a malformed first answer fails loudly. Later pages look under ContinuationContents and tolerate gaps. I keep both behaviours and select between them by whether a token was passed in. Softening the first page would turn a broken answer into an empty listing, which is worse than an exception.

The token expression stays the same as well, including its fallback from the tab's section list to the section list continuation. A null answer to a continuation request gives no carousels and no token, so the walk ends there. Today the same case goes round once more and sends the tokenless request before giving up.

Both methods need the title, so I move that into one small helper that returns the first run with text. Today's expression guards the header and the title with a null-conditional but then calls FirstOrDefault directly on Runs, so a title whose Runs is null raises ArgumentNullException. That contradicts the comment, which promises that a missing title or run counts as no match. The helper guards Runs too, and the lookup moves on to the next carousel. Sharing the helper also means that a title reported by the listing is exactly the text the lookup compares against.

For the listing's result I use a list of named tuples rather than a dictionary. Two carousels may carry the same title, and some may have none, so title is not a safe key, and a dictionary would also not promise page order. A carousel without title text appears with a null Title; I prefer that to an empty string, because an empty string passed to the lookup is contained in every title and would match all titled carousels.

Carousels whose Contents is null or empty are left out of the listing. The lookup already ignores them in effect: it skips null Contents and returns only when the flattened items contain something. Leaving them out keeps the two methods in agreement, so a titled entry from the listing is one the lookup can also resolve, provided the start page has not changed between the two calls.

Unlike a lookup, a listing has no early exit, so it reads until the tokens run out. A subclass that only wants the top of the start page should not pay for all of it, hence an optional page limit that defaults to no practical limit. With the two-page example, no limit gives three entries in the order "Quick picks", "New releases", "Charts", while a limit of one gives the first two and sends a single request. A limit below one makes no sense for a loop that always reads at least one page, so I reject it with ArgumentOutOfRangeException before any request goes out.

Compatibility looks simple. LibraryEndpoint derives from EndpointBase, and the signature of GetStartPageItems, its case-sensitive substring match and its exception text all stay as they are. The new method is protected like the existing one, so only subclasses gain anything. The comment at the top of the file describes start-page browsing as throwing when no title matches, which will be true of only one of the two methods, so it has to be reworded.

Tests should go through a small subclass and a Request that can be fed prepared answers; how easily Request can be substituted still has to be checked. They should pin down the number of requests for a miss on one page and on two pages, the token passed on the second, and the exception type. For the listing, I want order across pages, duplicate titles kept apart, a null title for a carousel without runs, empty carousels absent, a limit of one stopping after the first page, and a limit of zero failing without a request.

@@ -3,8 +3,9 @@
  * request goes through the injected Request object. Search responses have their nested renderer
  * trees flattened into one list of list-item renderers, and each renderer is then mapped to a
  * model by the Utils parser that matches the filter. Both search methods catch any exception, pass
- * it to InvokeOnFault and return an empty list. Start-page browsing catches nothing, follows
- * continuation tokens page by page, and throws if no carousel title matches.
+ * it to InvokeOnFault and return an empty list. Start-page browsing catches nothing and follows
+ * continuation tokens page by page. It either looks carousels up by title, and throws if none
+ * matches, or lists the carousels together with their titles and items.
  */
 using IxmeRen.Lib.YouTube.Core;
 using IxmeRen.Lib.YouTube.Core.Models.ResponseModels.Shared;
@@ -155,56 +156,113 @@
 
     /// <summary>
     /// Unlike the search methods, this lets request and parsing exceptions propagate to the caller.
-    /// A title matches when it contains itemName as a case-sensitive substring.
+    /// A title matches when it contains itemName as a case-sensitive substring. The titles that can
+    /// be asked for are those listed by <see cref="GetStartPageSections"/>.
     /// </summary>
     protected async Task<List<GridRendererItem>> GetStartPageItems(string itemName)
     {
-        var response = await Request.AnonymousPostWithDeserializationToAsync<Temperatures>(
-            $"{TextConstants.BaseUrl}{"browse"}",
-            new BaseContext("WEB_REMIX", "1.20230731.00.00"), false).ConfigureAwait(false);
-
-        // The first page keeps only the shelves that are carousels, taken from the first tab. If
-        // that tab has no section contents, the list starts empty instead of throwing.
-        var musicCarouselShelfRenderers = (response.Contents
-            .SingleColumnBrowseResultsRenderer.Tabs
-            .FirstOrDefault()?.TabRenderer.Content.SectionListRenderer.Contents ?? Enumerable.Empty<SectionListRendererContent>())
-            .Where(c => c.MusicCarouselShelfRenderer != null).ToList();
         var continuation = string.Empty;
         do
         {
-            // Read the next token before matching, so a match on this page returns without another
-            // request. A continuation page holds its token in its section list continuation. The loop
-            // ends once a page offers no token.
-            continuation = ((response?.Contents?.SingleColumnBrowseResultsRenderer?.Tabs?.FirstOrDefault()
-                ?.TabRenderer?.Content)?.SectionListRenderer ?? response?.ContinuationContents?.SectionListContinuation)?.Continuations?
-                .FirstOrDefault(c => c.NextContinuationsData != null)?.NextContinuationsData.Continuation;
-
-            // Uses the first title run that has text. The comparison with true makes a missing
-            // header, title or run count as no match.
-            var itemsInCarouselWithContainsQueryInName = musicCarouselShelfRenderers!.Where(c =>
-                    c?.MusicCarouselShelfRenderer?.Header?.MusicCarouselShelfBasicHeaderRenderer?.Title?.Runs
-                        .FirstOrDefault(r => r.Text != null)?.Text.Contains(itemName) == true)
+            // Each page comes with the token of the page after it, so a match on this page returns
+            // without another request. The loop ends once a page offers no token.
+            var page = await ReadStartPageAsync(continuation).ConfigureAwait(false);
+            continuation = page.Continuation;
+
+            // The comparison with true makes a carousel without a title count as no match.
+            var itemsInCarouselWithContainsQueryInName = page.Carousels
+                .Where(c => GetCarouselTitle(c)?.Contains(itemName) == true)
                 .Where(c => c.MusicCarouselShelfRenderer?.Contents != null)
                 .SelectMany(c => c.MusicCarouselShelfRenderer.Contents).ToList();
             // Returns every item from all matching carousels on this page, not just the first
             // match.
             if (itemsInCarouselWithContainsQueryInName.Any())
                 return itemsInCarouselWithContainsQueryInName;
-
-            response = await Request.AnonymousPostWithDeserializationToAsync<Temperatures>(
-                    $"{TextConstants.BaseUrl}{"browse"}?ctoken={continuation}&continuation={continuation}&type=next&key=YOUR_API_KEY",
-                    new BaseContext("WEB_REMIX", "1.20230731.00.00"), false)
-                .ConfigureAwait(false);
-
-            // Continuation pages keep their shelves under ContinuationContents. A missing section
-            // becomes an empty list, so the loop goes on to its token check instead of failing.
-            musicCarouselShelfRenderers = (response?.ContinuationContents?.SectionListContinuation?.Contents
-                ?? Enumerable.Empty<SectionListRendererContent>())
-                .Where(c => c.MusicCarouselShelfRenderer != null).ToList();
         } while (!string.IsNullOrEmpty(continuation));
 
         // Reached only after the last page read offered no continuation token and no carousel on
         // any page matched.
         throw new MusicItemNotFoundException($"No item found on a start page");
     }
+
+    /// <summary>
+    /// Lists the start page's carousels in page order, each with its title and items. Carousels
+    /// without items are left out, and carousels that share a title stay separate entries. Title is
+    /// null when a carousel has no title text. Request and parsing exceptions propagate to the
+    /// caller.
+    /// </summary>
+    /// <param name="maxPages">The most pages to read; by default all pages are read.</param>
+    protected async Task<List<(string Title, List<GridRendererItem> Items)>> GetStartPageSections(
+        int maxPages = int.MaxValue)
+    {
+        if (maxPages < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be read");
+
+        var sections = new List<(string Title, List<GridRendererItem> Items)>();
+        var continuation = string.Empty;
+        var pagesRead = 0;
+        do
+        {
+            var page = await ReadStartPageAsync(continuation).ConfigureAwait(false);
+            continuation = page.Continuation;
+            pagesRead++;
+
+            foreach (var carousel in page.Carousels)
+            {
+                // The title lookup never returns an empty carousel, so it is not offered here.
+                var items = carousel.MusicCarouselShelfRenderer.Contents?.ToList();
+                if (items is null || items.Count == 0) continue;
+
+                sections.Add((GetCarouselTitle(carousel), items));
+            }
+        } while (!string.IsNullOrEmpty(continuation) && pagesRead < maxPages);
+
+        return sections;
+    }
+
+    /// <summary>
+    /// Reads one page of the start page: the first page when continuation is null or empty, else the
+    /// page that the token stands for. Returns only the sections that are carousels, and the token of
+    /// the next page, which is null when the page offers none.
+    /// </summary>
+    private async Task<(List<SectionListRendererContent> Carousels, string Continuation)> ReadStartPageAsync(
+        string continuation)
+    {
+        var isFirstPage = string.IsNullOrEmpty(continuation);
+        var url = $"{TextConstants.BaseUrl}{"browse"}";
+        if (!isFirstPage)
+            url += $"?ctoken={continuation}&continuation={continuation}&type=next&key=YOUR_API_KEY";
+
+        var response = await Request.AnonymousPostWithDeserializationToAsync<Temperatures>(
+            url, new BaseContext("WEB_REMIX", "1.20230731.00.00"), false).ConfigureAwait(false);
+
+        // The first page keeps its sections in the first tab, and a response without that structure
+        // throws. Later pages keep them under ContinuationContents, where anything may be missing.
+        IEnumerable<SectionListRendererContent> sections;
+        if (isFirstPage)
+            sections = response.Contents.SingleColumnBrowseResultsRenderer.Tabs
+                .FirstOrDefault()?.TabRenderer.Content.SectionListRenderer.Contents;
+        else
+            sections = response?.ContinuationContents?.SectionListContinuation?.Contents;
+
+        // Missing section contents become an empty list, so callers go on to their token check.
+        var carousels = (sections ?? Enumerable.Empty<SectionListRendererContent>())
+            .Where(c => c.MusicCarouselShelfRenderer != null).ToList();
+
+        // A continuation page holds its token in its section list continuation.
+        var nextContinuation = ((response?.Contents?.SingleColumnBrowseResultsRenderer?.Tabs?.FirstOrDefault()
+            ?.TabRenderer?.Content)?.SectionListRenderer ?? response?.ContinuationContents?.SectionListContinuation)?.Continuations?
+            .FirstOrDefault(c => c.NextContinuationsData != null)?.NextContinuationsData.Continuation;
+
+        return (carousels, nextContinuation);
+    }
+
+    /// <summary>
+    /// Returns the first title run that has text, or null when the header, title or runs are missing.
+    /// </summary>
+    private static string GetCarouselTitle(SectionListRendererContent section)
+    {
+        return section?.MusicCarouselShelfRenderer?.Header?.MusicCarouselShelfBasicHeaderRenderer?.Title?.Runs?
+            .FirstOrDefault(r => r.Text != null)?.Text;
+    }
 }
